In the upscaling tools list, each tool has one link to its official page and one to its download page. When the system cannot open a page, for instance because no browser is registered, the row does nothing about it: the error leaves the click unhandled and the member gets no explanation from the row. A link that fails to open should not raise an error out of the click. The member should read, in French and on the link that failed, that it did not open and can be tried again. Once it opens, the normal wording returns. Errors unrelated to launching a page must still surface.

Both commands on the row pass a page address straight to the `open` delegate. The row does not start a browser itself, so whatever goes wrong in the host comes back through that call. Nothing in either lambda deals with it, so an exception from `open` travels out of the command and into whatever invoked the click. The two labels are constant strings, which leaves the row no way to tell the member that a page did not open.

The host builds each row with its own `OpenLink` method as the delegate. That method probably ends in a shell launch, and such a launch typically fails with `Win32Exception` when no program handles the address, or with `InvalidOperationException` when there is no address to start. Whether `OpenLink` already absorbs some of these still has to be checked. If it does, the row simply treats the call as a success, as it does today, so handling the failure here does no harm in either case.

I want the message to appear where the member has just clicked. A separate error property would be tidy, but no view would display it until someone added a binding, and until then the failure would be swallowed in silence, which is worse than the present behaviour. `OfficialLabel` and `ReleaseLabel` already exist as the wording of the two links, so I let each carry its own failure. Since they can now change after construction, the class has to implement `INotifyPropertyChanged`. I implement it directly from `System.ComponentModel`, because one event and a one-line raise are all the row needs.

Each link keeps its own flag, because one address can fail while the other works. Take a tool whose official page makes the delegate throw `Win32Exception`. Under the present lines the exception leaves `OpenOfficialCommand` and `OfficialLabel` still reads "Page officielle". Under the new ones the command returns normally, `OfficialLabel` reads "Page officielle (ouverture impossible, réessaie)" and `ReleaseLabel` stays "Page de téléchargement". If a second click succeeds, the flag is cleared and the label is "Page officielle" again. A row whose links never fail shows exactly the two texts it shows now.

I catch only the two exception types that a failed launch is expected to produce. A bare catch would be shorter, but it would present a programming mistake in the host as a link that will not open and invite the member to keep retrying. Anything else, an `ArgumentException` for example, still leaves the command as it does now, and in that case the flag keeps its previous value because the assignment is never reached. One limit remains: `open` is an `Action<string>`, so if the host ever starts asynchronous work inside it, a failure that arrives after the call returns is out of the row's reach.

The suffix addresses the member informally, in line with the "TA CARTE" wording used for the GPU table. I considered putting the address in the message so that it could be typed by hand, but a full address in a link label would probably break the layout of a list row. A short sentence that names the outcome and suggests another try is enough here. It is also plain text, so it does not depend on a colour.

The constructor's parameters, the property names and their types stay as they are, so the host's construction of the rows compiles unchanged. What has to be checked is how the view binds the two labels: a one-time binding would ignore the notification and keep the old wording. In that case the click would no longer raise an error but would not show the message either, so the binding mode matters.

A test can pass a delegate that throws `Win32Exception` on the first call and returns on the second. It should pin that the first execution does not throw, that only the clicked link's label changes, that `PropertyChanged` names that label, and that the second execution restores the normal text. The same case with `InvalidOperationException` on the release link covers the other flag, and a delegate throwing `ArgumentException` should show that unrelated errors still come through.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Input;
 using EvsaNex.App.Mvvm;
 using EvsaNex.Core.Graphics;
@@ -7,11 +8,14 @@
 
 /// <summary>
 /// One row of the tools list: the tool, who makes it and under which licence, what it does
-/// for the member, and links to its official page and to its release page.
+/// for the member, and links to its official page and to its release page. A link that could
+/// not be opened says so in its own label, until it opens.
 /// </summary>
-public sealed class UpscalingToolViewModel
+public sealed class UpscalingToolViewModel : INotifyPropertyChanged
 {
     private readonly UpscalingTool tool;
+    private bool officialFailed;
+    private bool releaseFailed;
 
     public UpscalingToolViewModel(UpscalingTool tool, System.Action<string> open)
     {
@@ -21,8 +25,16 @@
 
         // Each link goes through the host's open delegate; the row does not start a browser
         // itself.
-        OpenOfficialCommand = new RelayCommand(() => open(tool.OfficialPage));
-        OpenReleaseCommand = new RelayCommand(() => open(tool.ReleasePage));
+        OpenOfficialCommand = new RelayCommand(() =>
+        {
+            officialFailed = !TryOpen(open, tool.OfficialPage);
+            RaiseChanged(nameof(OfficialLabel));
+        });
+        OpenReleaseCommand = new RelayCommand(() =>
+        {
+            releaseFailed = !TryOpen(open, tool.ReleasePage);
+            RaiseChanged(nameof(ReleaseLabel));
+        });
     }
 
     public string Name => tool.Name;
@@ -35,10 +47,35 @@
     /// <summary>What the tool does for the member, in a sentence brief enough for a list.</summary>
     public string Role { get; }
 
-    public string OfficialLabel => "Page officielle";
-    public string ReleaseLabel => "Page de téléchargement";
+    public string OfficialLabel => LinkLabel("Page officielle", officialFailed);
+    public string ReleaseLabel => LinkLabel("Page de téléchargement", releaseFailed);
     public ICommand OpenOfficialCommand { get; }
     public ICommand OpenReleaseCommand { get; }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    private static string LinkLabel(string text, bool failed) =>
+        failed ? text + " (ouverture impossible, réessaie)" : text;
+
+    /// <summary>
+    /// False when the system could not launch the page. Any other error is a fault in the
+    /// program, not in the link, and is left to surface.
+    /// </summary>
+    private static bool TryOpen(System.Action<string> open, string page)
+    {
+        try
+        {
+            open(page);
+            return true;
+        }
+        catch (System.Exception ex) when (ex is Win32Exception or System.InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    private void RaiseChanged(string property) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
 }
 
 /// <summary>
